GetWeekOfYear returns an ISO week number, but nothing says which year that number belongs to. Around New Year it is not always the date's own year, so a caller who passes date.Year with the number to FirstDateOfWeek gets a Monday about a year off. Callers should be able to ask for the year a date's week belongs to, get the Monday of that week straight from the date, learn how many weeks a year has, and get a week label with the right year that sorts in date order. Existing calls must keep their results.

GetWeekOfYear finds the Thursday of the date's week and derives the week number from that Thursday's DayOfYear. Its own comment states the ISO rule: the week belongs to the year its Thursday falls in. So the method does work out the right year on the way, since it is simply the Year of that Thursday, but it returns only the number and drops the other half of the answer.

FirstDateOfWeek then takes a year and a week number and counts forward from the Monday of week 1, which it finds through 4 January. That arithmetic is right as long as the year is the one the week belongs to. Its summary says only "Monday of the given ISO week", so nothing warns a caller that the year in question may differ from the calendar year of the date they started with.

The natural call is therefore the wrong one. I know the margin report builds its "W/C" text in just this way, with fromDate.Value.Year next to GetWeekOfYear(fromDate.Value). For most of the year the two years agree and the text is correct. For a few days on either side of New Year they can disagree, and then the Monday comes out wrong with no exception to draw attention to it.

Take 31 December 2024, a Tuesday. The Thursday of its week is 2 January 2025, so GetWeekOfYear gives 1. Passing 2024 and 1 to FirstDateOfWeek starts from 4 January 2024, a Thursday, steps back three days and returns 1 January 2024. The Monday wanted is 30 December 2024, so the result is 364 days early.

The other side fails in the opposite direction. For 3 January 2021, a Sunday, the Thursday is 31 December 2020, which is day 366 of a leap year, so the number is 53. FirstDateOfWeek(2021, 53) starts from Monday 4 January 2021, adds 52 weeks and returns 3 January 2022. The real Monday of that week is 28 December 2020, so here the answer is more than a year late.

I cannot cure this inside FirstDateOfWeek(int, int). Given 2024 and 1 it has no means of telling whether the caller means the week at the start of 2024 or the one at its end, and the first reading is perfectly valid. Nor can GetWeekOfYear change what it returns: 1 for 31 December 2024 is the correct ISO number, and existing tests pin both that and the 53 for 3 January 2021. What is missing is the information beside the number.

So I add GetYearOfWeek, which returns the Year of the same Thursday that GetWeekOfYear uses. Both go through one private helper, ThursdayOfWeek, so the year and the number always describe the same week. With it, 31 December 2024 gives 2025 and 1, and 3 January 2021 gives 2020 and 53. Feeding either pair to the existing FirstDateOfWeek yields the right Monday.

Most callers that have a date in hand do not need the pair at all, so I also give FirstDateOfWeek a form that takes the date. It steps back to Monday with the same (DayOfWeek + 6) % 7 shift the present code applies to 4 January, and never touches a year or a week number. 31 December 2024 gives 30 December 2024, and 3 January 2021 gives 28 December 2020. It works on date.Date, so a time of day is dropped, and a Monday returns itself at midnight.

The two-number form can then rest on the new one: the Monday of the week holding 4 January, plus the same number of weeks as before. The results are identical, because 4 January built from year, month and day carries no time to lose. Overload resolution is not a worry either, as one form takes a single DateTime and the other two integers. A week number past the year's last still runs on into the next year, and I say so in the summary and leave it unguarded.

That last point raises the question of where a year ends. Anyone stepping through weeks by number has to know whether week 53 exists, and it is easy to guess wrong. GetWeeksInYear answers it by asking for the week number of 28 December, which always lies in the last ISO week of its year. For 2020 the Thursday is 31 December and the answer is 53; for 2024 it is 26 December, day 361, and the answer is 52.

For labels, GetQuarterAsString returns just "Q1" to "Q4" and leaves the caller to append a year. That is safe for a quarter, which never crosses New Year, but it would invite the very same mistake for a week. So GetWeekAsString takes the date and puts the year in itself: 14 March 2024 gives "2024-W11", 31 December 2024 gives "2025-W01" and 3 January 2021 gives "2020-W53". Year first and a two-digit week mean that plain text order is date order, and the invariant culture keeps the digits steady.

I considered the framework's Calendar.GetWeekOfYear with the first-four-day-week rule and decided against it. It has a known disagreement with ISO at the end of December, where it can report week 53 for days that belong to week 1, and it gives no year anyway. Newer frameworks have a dedicated ISO week class, but whether this project's target includes it would have to be checked, and the arithmetic needed here is already in place and short.

The comments need care as well. The class summary explains that week 1 holds the year's first Thursday but not what follows from that for early January and late December, so I spell it out there. GetWeekOfYear has no summary at all today and gets one that points at the matching year. The margin report keeps its present output until it calls the form that takes a date; that is a change for its own file, and a follow-up I would recommend.

Tests should pin both sides of New Year: 31 December 2024 and 3 January 2021 through the year, the Monday and the label. I would add a midweek date with a time of day to show that the Monday comes back at midnight, a Monday and a Sunday as the two ends of a week, and 2020 against 2024 for the week count. A round trip is worth having too: for every day across several years, FirstDateOfWeek of the year and number must equal FirstDateOfWeek of the date.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Date arithmetic and formatting shared by rounds, recurrences, margin reports and ticket
     /// data. Weeks are ISO weeks: they start on Monday and week 1 holds the year's first Thursday.
+    /// So the first days of January can belong to the last week of the year before, and the last
+    /// days of December to week 1 of the next year. A week number only means something together
+    /// with the year from GetYearOfWeek, which is not always the calendar year of the date.
     /// </summary>
     public class DateHelper
     {
@@ -80,21 +83,52 @@
             return day.Date.AddHours(hr).AddMinutes(min);
         }
 
+        /// <summary>
+        /// ISO week number of the date, 1 to 53. It counts within GetYearOfWeek(date), not
+        /// within date.Year: 31 December 2024 is in week 1 of 2025.
+        /// </summary>
         public static int GetWeekOfYear(DateTime date)
         {
-            // ISO rule: the week belongs to the year its Thursday falls in.
-            var thursday = date.Date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7);
-            return (thursday.DayOfYear - 1) / 7 + 1;
-        }
-
-        /// <summary>
-        /// Monday of the given ISO week.
+            return (ThursdayOfWeek(date).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// The year the date's ISO week belongs to, to go with GetWeekOfYear. Around New Year it
+        /// can be one more or one less than date.Year: 3 January 2021 is in week 53 of 2020.
+        /// </summary>
+        public static int GetYearOfWeek(DateTime date)
+        {
+            return ThursdayOfWeek(date).Year;
+        }
+
+        /// <summary>
+        /// Monday of the given ISO week. The year is the one the week belongs to, as
+        /// GetYearOfWeek gives it, not the calendar year of some date in the week. A week number
+        /// beyond the year's last week runs into the next year.
         /// </summary>
         public static DateTime FirstDateOfWeek(int year, int weekOfYear)
         {
-            var jan4 = new DateTime(year, 1, 4);
-            var mondayOfWeek1 = jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
+            // 4 January is always in week 1.
+            var mondayOfWeek1 = FirstDateOfWeek(new DateTime(year, 1, 4));
             return mondayOfWeek1.AddDays((weekOfYear - 1) * 7);
+        }
+
+        /// <summary>
+        /// Monday, at midnight, of the week the date falls in. Needs no year or week number, so
+        /// it also holds for weeks that run across New Year.
+        /// </summary>
+        public static DateTime FirstDateOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Number of ISO weeks in the year, 52 or 53.
+        /// </summary>
+        public static int GetWeeksInYear(int year)
+        {
+            // 28 December is always in the last week.
+            return GetWeekOfYear(new DateTime(year, 12, 28));
         }
 
         /// <summary>
@@ -114,6 +148,18 @@
                 throw new ArgumentOutOfRangeException("month", month, "Months run from 1 to 12.");
 
             return "Q" + ((month - 1) / 3 + 1);
+        }
+
+        /// <summary>
+        /// ISO week of the date with the year it belongs to, e.g. "2025-W01" for 31 December
+        /// 2024. The year is part of the text because date.Year can be the wrong one to add. The
+        /// texts sort in date order.
+        /// </summary>
+        public static string GetWeekAsString(DateTime date)
+        {
+            var year = GetYearOfWeek(date).ToString("0000", CultureInfo.InvariantCulture);
+            var week = GetWeekOfYear(date).ToString("00", CultureInfo.InvariantCulture);
+            return year + "-W" + week;
         }
 
         public static DateTime FirstDayOfWeekInMonth(int year, int month, DayOfWeek dayOfWeek)
@@ -144,5 +190,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Thursday of the week the date falls in. ISO rule: the week belongs to the year its
+        /// Thursday falls in, so both the week number and its year are read from this day.
+        /// </summary>
+        private static DateTime ThursdayOfWeek(DateTime date)
+        {
+            return FirstDateOfWeek(date).AddDays(3);
+        }
     }
 }
